The checks that decide whether the saved panel folder, post cell library and guide sign library settings still point at the default workspace locations compare the text too literally. A panel folder saved as "C:\WS\Cell" without the final backslash, a path written with forward slashes, or one with a ".." segment is reported as not being the default, even though it names the same place. An unset (null) setting throws instead of simply not matching. These checks should recognise any spelling of the expected location and report false for an empty or unset setting.

Each of the three properties IsCustomGuidePathDefault, IsPostBlockPathDefault and IsPanelBlockPathDefault does the same thing today: it calls Trim and ToLower on the saved setting and on the expected path and compares the two strings with Equals. The comment above the guide check already admits the limit: case and outer spaces are ignored, but differing separators and relative forms are not. Because the comparison works on raw text, any spelling that differs from the expected string by a single character counts as a different location.

The most likely victim is the panel folder. ExpectedPanelPath deliberately ends with a backslash, while someone typing or browsing to a folder easily ends up with no trailing separator. Take a workspace at C:\WS. The expected panel path is "C:\WS\Cell\", which lowercases to "c:\ws\cell\". A saved value of "C:\WS\Cell" lowercases to "c:\ws\cell", so Equals is false and the property reports that the folder is not the default. Likewise "C:/WS/Cell/mutcd.cel" against ExpectedGuideSignsPath "C:\WS\Cell\mutcd.cel" is false only because of the slash direction. There is a second weakness: if a setting is null, the Trim call throws a NullReferenceException from a property getter, which is a poor way to say "this does not match".

I want one comparison used by all three properties, so they cannot drift apart. It normalises both sides the same way and then compares them with StringComparison.OrdinalIgnoreCase. That keeps the current case-insensitive behaviour, since Windows paths are case-insensitive, and it drops the culture-sensitive ToLower.

Normalising means five steps. First, treat a null, empty or whitespace-only value as having no path. Second, trim outer spaces as today. Third, turn AltDirectorySeparatorChar into DirectorySeparatorChar. Fourth, for rooted paths, run Path.GetFullPath so that segments such as ".." collapse into the plain absolute form. Fifth, trim trailing separators, so a folder spelled with or without the final backslash comes out the same. With that, "C:\WS\Cell" and "C:\WS\Cell\" both become "C:\WS\Cell" and match, and "C:/WS/Cell/mutcd.cel" becomes "C:\WS\Cell\mutcd.cel" and matches the guide path. "C:\WS\APPS\..\Cell\" also resolves to the panel default.

I call GetFullPath only for rooted paths on purpose. The expected paths are always absolute, because workspacepath comes from Directory.GetParent(...).FullName. A relative setting would otherwise be expanded against the process's current directory, which is unrelated to the workspace and could produce an accidental match. Left as text, a relative value simply never equals an absolute expected path, which is what the current code does as well. I also keep IsPathRooted and GetFullPath inside one try block. Both can throw on malformed input, such as illegal characters. In that case I log through ORDSignsApp.LogEx, as the rest of this class does, and fall back to the trimmed, separator-unified text, so a bad setting yields false rather than an exception.

I considered trimming only the trailing backslash inside the existing Equals lines. That would fix the panel case but not forward slashes or ".." segments. It would also still have to be copied three times and would still throw on null. Changing ExpectedPanelPath to drop its separator is not an option: its doc comment explains that another part of the program appends a library file name straight onto the panel folder setting. SettingsUtility also uses it as the default value for userPanelBlockFolder. The expected-path properties therefore stay exactly as they are, and only the comparison changes.

Edge cases follow from the rules above. If either side normalises to nothing, the result is false, so an unset setting now reports "not default" instead of throwing. An empty string already gave false before, because the expected paths are never empty. A drive root such as "C:\" trims down to "C:" on both sides, so a comparison between roots would still behave consistently. File paths like the post and guide libraries have no trailing separator, so trimming leaves them alone, and "mutcd.cel" versus "MUTCD.CEL" still matches case-insensitively.

The header comment describes what the comparisons ignore, so it needs to say that separator style and a trailing separator are now ignored too. The comment in the guide check currently states the old limit, so it becomes false and has to be replaced. Nothing else in the file changes. GetUpdateCellPathsValue, SaveUpdateCellPathsValue and PostCellNames are unrelated to path comparison and keep their behaviour.

For callers, the only visible differences are these. The three properties now return true for equivalent spellings of the default location, and false instead of throwing when the setting is null. The properties keep their names and types, and SettingsUtility and the start-up test, which read the Expected paths and the settings location, get the same values as before.

A test should pin down the following. Set userPanelBlockFolder to ExpectedPanelPath without its trailing backslash and expect IsPanelBlockPathDefault to be true. Set userCustomGuide to ExpectedGuideSignsPath with the backslashes replaced by forward slashes and in upper case, and expect true. Set userPostBlockLib to null and expect false without an exception. Set a relative value such as "Cell\PavementMarkings.cel" and expect false. Finally, an exact copy of each expected path should keep returning true, so the normal case cannot regress.

@@ -1,7 +1,8 @@
 /*
  * Derives the expected workspace locations of the sign app folder, the panel cell folder, the post
  * cell library and the guide sign library from the add-in's location. Compares the user's saved
- * settings with those locations. Reads and writes the updateCellPaths flag and the post cell name
+ * settings with those locations, ignoring letter case, outer spaces, separator style and a trailing
+ * separator. Reads and writes the updateCellPaths flag and the post cell name
  * list in SettingsDefault.xml. The static constructor fixes the workspace root before any member
  * is used. PostCellNames also attaches the post cell library in MicroStation while collecting
  * names.
@@ -47,6 +48,53 @@
         public static string ExpectedPostPath { get { return workspacepath + @"\Cell\PavementMarkings.cel"; } }
         public static string ExpectedGuideSignsPath { get { return workspacepath + @"\Cell\mutcd.cel"; } }
 
+        /// <summary>
+        /// Compares a saved path setting with an expected location. Both sides are normalised the
+        /// same way and compared ignoring case; an empty or unset side never matches.
+        /// </summary>
+        private static bool PathsMatch(string userPath, string expectedPath)
+        {
+            string user = NormalizePath(userPath);
+            string expected = NormalizePath(expectedPath);
+
+            if (user == null || expected == null)
+            {
+                return false;
+            }
+
+            return string.Equals(user, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims outer spaces, unifies separators, resolves rooted paths to their full form and
+        /// drops trailing separators. Relative paths are kept as text so they are never resolved
+        /// against the process's current folder.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string normalized = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            try
+            {
+                if (Path.IsPathRooted(normalized))
+                {
+                    normalized = Path.GetFullPath(normalized);
+                }
+            }
+            catch (Exception oErr)
+            {
+                // A malformed path falls back to the trimmed text with unified separators.
+                ORDSignsApp.LogEx(oErr);
+            }
+
+            return normalized.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
 
         public static bool GetUpdateCellPathsValue
         {
@@ -135,13 +183,9 @@
         {
             get
             {
-                // Both sides are trimmed and lowercased, so the match ignores case and outer
-                // spaces but not differing separators or relative forms.
-                if (Settings.Default.userCustomGuide.Trim().ToLower().Equals(ExpectedGuideSignsPath.Trim().ToLower()))
-                {
-                    return true;
-                }
-                return false;
+                // The match ignores case, outer spaces, separator style and trailing separators;
+                // relative forms never match the absolute expected path.
+                return PathsMatch(Settings.Default.userCustomGuide, ExpectedGuideSignsPath);
             }
         }
 
@@ -149,12 +193,7 @@
         {
             get
             {
-                if (Settings.Default.userPostBlockLib.Trim().ToLower().Equals(ExpectedPostPath.Trim().ToLower()))
-                {
-                    return true;
-                }
-
-                return false;
+                return PathsMatch(Settings.Default.userPostBlockLib, ExpectedPostPath);
             }
         }
 
@@ -162,13 +201,7 @@
         {
             get
             {
-                if (Settings.Default.userPanelBlockFolder.Trim().ToLower().Equals(ExpectedPanelPath.Trim().ToLower()))
-                {
-                    return true;
-                }
-
-
-                return false;
+                return PathsMatch(Settings.Default.userPanelBlockFolder, ExpectedPanelPath);
             }
         }
 
